Each firing of the Wretching Rainbows alarm is an independent roll at a fixed chance. An unlucky Sim can therefore carry the buff for a long time without a rainbow. The next roll is also timed from the moment a rainbow is queued, so a second one can pile up behind a first that has not finished.

Make the chance climb with each miss and fall back once a rainbow has played. Give the Sim a rest after each rainbow, and let at most one play per build-up. The climb and the rest should be tunable, and a base chance of zero must still mean never.

DoVomitRainbow is the alarm callback, and it does two things. It calls RandomChance with PercentageChanceOfVomitingARainbow and queues a VomitRainbow on success, and then it replaces the alarm with a new one at a random delay. Nothing in it remembers earlier firings, so every roll has the same 50 percent chance with the default tuning, however long the Sim has gone without a rainbow.

The odds show why that feels wrong. Four misses in a row have a probability of 0.5 to the fourth power, which is 0.0625, or about one run in sixteen. With delays of 10 to 20 Sim minutes, that is 40 to 80 minutes of a buff that does nothing visible. The fifth roll is then still at 50 percent, so nothing makes up for the drought.

The second weakness is timing. The new alarm is set right after AddNext, before the Sim has even started walking. If the Sim is slow to reach the interaction, the next firing can come while the first rainbow is still waiting or running. Another success then queues a second VomitRainbow, and nothing in Run tells the two apart, so both play back to back.

I want the instance to hold the state, because the build-up belongs to one buff on one Sim. A count of missed rolls is enough for the chance: the base plus the count times a tunable step, capped at 100 because the tuning describes the value as a percentage from 0 to 100. With a step of 15, the successive chances are 50, 65, 80, 95 and 100. Four misses in a row then have a probability of 0.5 × 0.35 × 0.2 × 0.05, or 0.00175, and the fifth roll is at 100 percent.

Raising the base percentage would be simpler, but it would also make rainbows more frequent for Sims who already get them at a good rate. It would still leave the rolls independent, so long droughts would only become rarer and no later roll would ever make up for them. Shortening the delay after a miss is another option, but it changes how often the alarm fires without ever making a rainbow certain.

The count must not be cleared when the roll succeeds. Success only means that an interaction was queued at autonomous priority, and such an interaction can probably be cancelled or pushed out before it runs. If I cleared the count there, a cancelled rainbow would cost the Sim the whole build-up. So VomitRainbow carries a reference to the buff instance and reports back at the end of Run, after the animation and StandardExit. Only that report resets the misses.

The same report is the right moment to start the rest. It reschedules the alarm with the usual random delay plus a tunable recovery time of 10 minutes. Today the next roll comes 10 to 20 minutes after the rainbow is queued. With the report in place, it comes 20 to 30 minutes after the rainbow ends. The alarm set at queue time still has to exist, because without it a rainbow that never runs would stop the rolls for the remainder of the buff.

Because that fallback alarm stays, a second success while the first rainbow is pending is still possible, so duplicates need an answer. A boolean for a pending rainbow looks natural, but it would stay set forever if the interaction were dropped without running. Instead the instance counts finished rainbows, and each queued VomitRainbow records the count at the time it was queued. When Run starts and the numbers differ, another rainbow has played since then, so it returns false before StandardEntry and has nothing to clean up.

Take a count of 3 when the first rainbow is queued, and suppose that a second is queued while the first is still walking. Both carry the number 3. Under the present lines both play. Under the new lines the first finishes and moves the count to 4, and the second then sees 3 against 4 and drops out. If the first is cancelled instead, the count stays at 3 and the second plays normally. It does not matter which of the two comes up first.

The buff can end while a rainbow is running. Dispose removes the alarm and sets mVomitAlarm to kInvalidHandle, and the report arrives afterwards. If it scheduled an alarm regardless, the callback would keep rearming itself for a buff that is gone. The report therefore reschedules only when the handle is not kInvalidHandle. I want a comment in Dispose saying so, because that assignment now carries meaning beyond tidiness.

A base chance of zero or below needs its own branch. Someone who tunes the percentage to 0 gets no rainbows today, and a plain sum would give them 15 percent after one miss. Returning the base unchanged in that case keeps zero as an off switch. A step of 0 and a recovery time of 0 likewise give a flat chance and no extra rest.

VomitRainbow.Singleton is public, so other code could create the interaction without going through the buff. In that case the reference to the buff instance is null, and Run should behave as it does today, with no staleness check and no report. Clone copies the missed rolls alongside mSim, so a cloned instance keeps its build-up. It does not need the finished count, because a queued interaction reports to the instance that queued it. The new integer fields start at zero, which is probably also what an older save yields for them, though loading one should be checked.

The delay calculation currently stands in both OnAddition and DoVomitRainbow, and the report would be a third copy. I move it into one method on the instance that takes the extra minutes, and OnAddition calls it with zero. The first delay therefore stays at 10 to 20 minutes. The method removes an existing alarm only when the handle is valid, so the first call has nothing to remove. DoVomitRainbow keeps its name and signature, since pending alarms point at it.

A test should pin the chance for zero to five misses at the defaults, expecting 50, 65, 80, 95, 100 and 100, and should check that a base of 0 stays at 0 after several misses. It should also confirm that a queued rainbow that never runs leaves the miss count alone, while a finished one clears it. Two rainbows queued with the same count should produce one animation, and one that finishes after Dispose should leave mVomitAlarm invalid. In the game I would also watch the pacing, because the 15 points and the 10 minutes are my own judgement of what feels right.

@@ -1,9 +1,10 @@
 /*
  * Makes a Sim older than a toddler vomit a rainbow from time to time while the buff lasts. Adding
  * the buff stores the Sim on the instance and starts a randomly timed alarm. Each time the alarm
- * fires, DoVomitRainbow may queue VomitRainbow and then schedules the next alarm, until Dispose
- * removes it when the buff is removed. VomitRainbow walks the Sim to a nearby spot marked by a
- * temporary object and then plays the rainbow animation.
+ * fires, DoVomitRainbow rolls for a rainbow and then schedules the next alarm, until Dispose
+ * removes it when the buff is removed. The chance climbs with every missed roll. VomitRainbow
+ * walks the Sim to a nearby spot marked by a temporary object, plays the rainbow animation and
+ * reports back to the buff instance, which resets the chance and lets the Sim rest for a while.
  */
 using Sims3.Gameplay.Actors;
 using Sims3.Gameplay.Core;
@@ -28,6 +29,15 @@
             /// </summary>
             public Sim mSim;
             public AlarmHandle mVomitAlarm = AlarmHandle.kInvalidHandle;
+            /// <summary>
+            /// Failed rolls since the last rainbow that played; each one raises the chance.
+            /// </summary>
+            public int mMissedRolls;
+            /// <summary>
+            /// Rainbows played so far. A queued VomitRainbow remembers this number, so it can tell
+            /// whether another one has played in the meantime.
+            /// </summary>
+            public int mRainbowCount;
 
             #region BuffInstance Overrides
 
@@ -42,7 +52,11 @@
 
             public override BuffInstance Clone()
             {
-                return new BuffInstanceWretchingRainbows(mBuff, mBuffGuid, mEffectValue, mTimeoutCount) { mSim=this.mSim};
+                return new BuffInstanceWretchingRainbows(mBuff, mBuffGuid, mEffectValue, mTimeoutCount)
+                {
+                    mSim = this.mSim,
+                    mMissedRolls = this.mMissedRolls
+                };
             }
 
             public override void Dispose(BuffManager bm)
@@ -50,22 +64,63 @@
                 if (mVomitAlarm != AlarmHandle.kInvalidHandle)
                 {
                     bm.Actor.RemoveAlarm(mVomitAlarm);
+                    // OnRainbowVomited takes the invalid handle as the sign that the buff has ended.
                     mVomitAlarm = AlarmHandle.kInvalidHandle;
                 }
             }
 
             public void DoVomitRainbow()
             {
-                // With the default of 50 percent, about half of the firings queue VomitRainbow as
-                // the next interaction at autonomous priority.
-                if (RandomUtil.RandomChance(PercentageChanceOfVomitingARainbow))
-                    mSim.InteractionQueue.AddNext(VomitRainbow.Singleton.CreateInstance(mSim, mSim,
-                        new InteractionPriority(InteractionPriorityLevel.Autonomous), true, true));
+                if (RandomUtil.RandomChance(GetCurrentChance()))
+                    QueueRainbow();
+                else
+                    mMissedRolls++;
+                // Scheduled after a success too, so the rolls go on if the queued rainbow never runs.
+                ScheduleNextRoll(0f);
+            }
+
+            /// <summary>
+            /// Called by VomitRainbow once the animation has played. Resets the chance and restarts
+            /// the alarm with the recovery time on top, unless the buff has ended in the meantime.
+            /// </summary>
+            public void OnRainbowVomited()
+            {
+                mRainbowCount++;
+                mMissedRolls = 0;
+                if (mVomitAlarm != AlarmHandle.kInvalidHandle)
+                    ScheduleNextRoll(RecoveryTimeAfterVomitingARainbow);
+            }
+
+            /// <summary>
+            /// The base chance plus the increase for every missed roll, up to 100 percent. A base
+            /// chance of zero turns rainbows off, so it never climbs.
+            /// </summary>
+            public float GetCurrentChance()
+            {
+                float baseChance = PercentageChanceOfVomitingARainbow;
+                if (baseChance <= 0f)
+                    return baseChance;
+                float chance = baseChance + mMissedRolls * ChanceIncreasePerMissedRoll;
+                return chance > 100f ? 100f : chance;
+            }
+
+            private void QueueRainbow()
+            {
+                VomitRainbow rainbow = (VomitRainbow)VomitRainbow.Singleton.CreateInstance(mSim, mSim,
+                    new InteractionPriority(InteractionPriorityLevel.Autonomous), true, true);
+                rainbow.mBuffInstance = this;
+                rainbow.mRainbowCountWhenQueued = mRainbowCount;
+                mSim.InteractionQueue.AddNext(rainbow);
+            }
+
+            public void ScheduleNextRoll(float extraMinutes)
+            {
                 // The old alarm is removed first, so each instance has only one live vomit alarm.
-                mSim.RemoveAlarm(mVomitAlarm);
-                // The delay is GetFloat(max - min) + min; the defaults of 10 and 20 give 10 plus a
-                // random part of up to 10 Sim minutes.
-                mVomitAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeVomitingARainbow - MinTimeBeforeVomitingARainbow) + MinTimeBeforeVomitingARainbow,
+                if (mVomitAlarm != AlarmHandle.kInvalidHandle)
+                    mSim.RemoveAlarm(mVomitAlarm);
+                // The defaults of 10 and 20 give 10 plus a random part of up to 10 Sim minutes,
+                // and extraMinutes comes on top.
+                mVomitAlarm = mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeVomitingARainbow - MinTimeBeforeVomitingARainbow) + MinTimeBeforeVomitingARainbow + extraMinutes,
                     TimeUnit.Minutes, new AlarmTimerCallback(DoVomitRainbow), "Buff Wretching Rainbows: Time until next vomit rainbow", AlarmType.DeleteOnReset);
             }
             #endregion
@@ -75,8 +130,9 @@
         #region TunableValues
 
         /// <summary>
-        /// Min and max bound the random delay between chances, and the percentage goes to
-        /// RandomChance each time the alarm fires.
+        /// Min and max bound the random delay between chances, and the recovery time is added to
+        /// that delay after a rainbow. The percentage is the chance of the first roll, and the
+        /// increase is added to it for every missed roll since the last rainbow.
         /// </summary>
         [TunableComment("Range: Sim minutes.  Description:  Min time before possibly wretching a rainbow - KTM.")]
         [Tunable]
@@ -84,9 +140,15 @@
         [TunableComment("Range: Sim minutes.  Description:  Max time before possibly wretching a rainbow - KTM.")]
         [Tunable]
         static private float kMaxTimeBeforeVomitingARainbow = 20;
-        [TunableComment("Percentage: 0-100 Description:  Percentage chance of wretching a rainbow - KTM.")]
+        [TunableComment("Percentage: 0-100 Description:  Base percentage chance of wretching a rainbow, 0 for never - KTM.")]
         [Tunable]
         static private float kPercentageChanceOfVomitingARainbow = 50;
+        [TunableComment("Percentage: 0-100 Description:  Percentage points added to the chance for every missed roll.")]
+        [Tunable]
+        static private float kChanceIncreasePerMissedRoll = 15;
+        [TunableComment("Range: Sim minutes.  Description:  Extra time before the next roll after wretching a rainbow.")]
+        [Tunable]
+        static private float kRecoveryTimeAfterVomitingARainbow = 10;
         #endregion
 
         #region VomitRainbow
@@ -94,8 +156,17 @@
         {
             public static readonly ISoloInteractionDefinition Singleton = new Definition();
 
+            /// <summary>
+            /// The buff instance that queued this rainbow, or null if something else created it.
+            /// </summary>
+            public BuffInstanceWretchingRainbows mBuffInstance;
+            public int mRainbowCountWhenQueued;
+
             protected override bool Run()
             {
+                // Another rainbow has played since this one was queued, so this one is not needed.
+                if (mBuffInstance != null && mBuffInstance.mRainbowCount != mRainbowCountWhenQueued)
+                    return false;
                 StandardEntry();
                 // A ReservedTile object is placed at a good location near the Sim to mark the
                 // target spot. If none can be placed, the interaction exits and returns false.
@@ -118,6 +189,8 @@
                 EnterStateMachine("VomitRainbow", "Enter", "x");
                 AnimateSim("Exit");
                 StandardExit();
+                if (mBuffInstance != null)
+                    mBuffInstance.OnRainbowVomited();
                 return true;
             }
 
@@ -165,9 +238,8 @@
             if (biwr != null)
             {
                 biwr.mSim = bm.Actor;
-                // Starts the first alarm; every later alarm is scheduled by DoVomitRainbow.
-                biwr.mVomitAlarm = biwr.mSim.AddAlarm(RandomUtil.GetFloat(MaxTimeBeforeVomitingARainbow - MinTimeBeforeVomitingARainbow) + MinTimeBeforeVomitingARainbow,
-                    TimeUnit.Minutes, new AlarmTimerCallback(biwr.DoVomitRainbow), "Buff Wretching Rainbows: Time until next vomit rainbow", AlarmType.DeleteOnReset);
+                // Starts the first alarm; later ones come from DoVomitRainbow and OnRainbowVomited.
+                biwr.ScheduleNextRoll(0f);
             }
         }
 
@@ -200,6 +272,16 @@
         {
             get { return kPercentageChanceOfVomitingARainbow; }
         }
+
+        public static float ChanceIncreasePerMissedRoll
+        {
+            get { return kChanceIncreasePerMissedRoll; }
+        }
+
+        public static float RecoveryTimeAfterVomitingARainbow
+        {
+            get { return kRecoveryTimeAfterVomitingARainbow; }
+        }
         #endregion
     }
 }
